The sales client fails soft. When the LD-snapshot, LD-attribution, queue-events or sales-report post fails, the caller gets Ok=false and a message, but the server's error code is thrown away. Only the queue-config call keeps both the code and the message in the client's last-error fields. Callers therefore cannot tell a coded server refusal apart from a dead connection for those posts.

Those four posts should record the code and message in the same last-error fields on failure, with the same semantics: never cleared on success, and a missing code or message kept as empty.

Today every failing endpoint except SyncPnr, GetQuoteOptionContext and GetOrgSaleCurrencies runs its response through ApplyError, which yields a code and a message. The code is non-null only when the server sent an object-shaped error. GetQueueConfig is the one place that keeps both in the last-error fields. It stores them in LastErrorMessage and LastErrorCode, turning a null or empty value into String.Empty, and returns null. PostLdSnapshot, PostLdAttribution, PostQueueEvents and PostSalesReport each declare a local code, fill it through ApplyError, and then drop it. They copy only the message into result.ErrorMessage. PostLdSnapshot passes the code to DiagnosticLog.Warn, but the caller never sees it. The code is lost at each of these four sites.

The obvious alternative is to add an ErrorCode member to each result type, as FareShopResult and BookResult already have. Those types are defined elsewhere and are probably shared with other code, so I keep the change inside this client. The last-error fields already exist, already have documented semantics, and are public. Widening who writes them is the smallest thing that gives callers the code. It changes nothing on the wire and nothing in any result object.

I pull the two assignments out of GetQueueConfig into a small private instance method that records a code and a message. It keeps the exact normalisation GetQueueConfig uses now: an empty or null value becomes String.Empty. GetQueueConfig then calls it instead of assigning inline, so its behaviour is identical. Its comment about the null code being stored as String.Empty stays true and now names the helper. Each of the four post failure paths calls the helper right after it sets result.ErrorMessage. The return values stay as they are, and so does the warning in PostLdSnapshot.

The book and fare-shop parsers are static, and their results already carry ErrorCode, so they stay as they are. SyncPnr, GetQuoteOptionContext and GetOrgSaleCurrencies never call ApplyError, so they have no code to record. I leave them alone too, which keeps the task limited to the soft-failing posts.

The comments have to follow. The file header currently says only GetQueueConfig writes the two fields, and the field's summary says they describe "the latest failed config call". Both become false. I reword them to list the five methods and to say the fields describe the latest failed call among them, to be read right after a null return or an Ok=false result. PostLdAttribution's comment says only ErrorMessage carries the reason. That becomes false, so it now mentions the last-error fields as well.

Here is an example. Suppose PostSalesReport gets back a response carrying an object error with code "LOCKED" and message "Window busy.". Today the result has Ok=false and ErrorMessage "Window busy.", and LastErrorCode keeps whatever it held before, String.Empty on a fresh client. After the change the result is the same, and LastErrorCode is "LOCKED" and LastErrorMessage is "Window busy.". Now suppose PostQueueEvents gets {"status":503} with no error key. ApplyError produces "Request failed (HTTP 503)." with a null code. Today nothing is recorded. After the change LastErrorMessage is "Request failed (HTTP 503)." and LastErrorCode is String.Empty.

The fields are still never cleared on success. A client whose PostLdSnapshot failed and whose later PostQueueEvents succeeded still reports the snapshot's error. That matches the documented "latest failed call" meaning, and callers should read the fields right after a failure. Known callers build a fresh SalesApiClient per call, so they start from empty fields, and code that never reads the fields is unaffected. The one difference callers can observe is that the two public fields now change after failures of the four posts. GetQueueConfig's null return still overwrites both fields, so reading them right after it stays correct.

A test should pin down a few cases. A failed PostSalesReport with an object error sets both fields. A null response sets LastErrorMessage to "No response from server." and LastErrorCode to empty. A successful post leaves fields from an earlier failure as they were. GetQueueConfig still records exactly as before.

@@ -4,8 +4,9 @@
  * It then turns the response's data object into a small result type. Every parser treats a missing
  * response, or data that is missing or not an object, as failure, and gets a code and message from
  * ApplyError instead. The BookOption overloads chain down to the ten-argument one, and RepriceOnly
- * posts to the same endpoint with reprice_only set. Only GetQueueConfig writes LastErrorMessage
- * and LastErrorCode.
+ * posts to the same endpoint with reprice_only set. GetQueueConfig and the LD-snapshot,
+ * LD-attribution, queue-events and sales-report posts write LastErrorMessage and LastErrorCode
+ * when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,22 @@
         private const string LdSnapshotPath = "/api/v1/plugin/ld-snapshot";
         private const string LdAttributionPath = "/api/v1/plugin/ld-attribution";
         /// <summary>
-        /// Written only when GetQueueConfig fails and never cleared on success, so they describe
-        /// the latest failed config call. Read them right after a null return.
+        /// Written when GetQueueConfig, PostLdSnapshot, PostLdAttribution, PostQueueEvents or
+        /// PostSalesReport fails and never cleared on success, so they describe the latest failed
+        /// call among those. Read them right after a null return or an Ok=false result.
         /// </summary>
         public String LastErrorMessage = String.Empty;
         public String LastErrorCode = String.Empty;
+
+        /// <summary>
+        /// Stores a failed call's code and message in LastErrorCode and LastErrorMessage. A null
+        /// or empty value is stored as String.Empty.
+        /// </summary>
+        private void RecordError(String code, String message)
+        {
+            LastErrorMessage = String.IsNullOrEmpty(message) ? String.Empty : message;
+            LastErrorCode = String.IsNullOrEmpty(code) ? String.Empty : code;
+        }
 
         /// <summary>
         /// Shared by every call. The API key is set on it once, in the constructor.
@@ -141,6 +153,7 @@
                 ApplyError(resp, out code, out error);
                 result.Ok = false;
                 result.ErrorMessage = error;
+                RecordError(code, error);
                 // The warning records pcc, the error code (possibly null) and how many rows were
                 // sent, then an Ok=false result is returned.
                 DiagnosticLog.Warn("LdReconcile.post", error,
@@ -191,13 +204,14 @@
             JObject resp = http.Post(LdAttributionPath, body);
             JToken data = resp != null ? resp["data"] : null;
             // Unlike PostLdSnapshot, this failure path writes no diagnostic log; only ErrorMessage
-            // carries the reason.
+            // and the LastError fields carry the reason.
             if (data == null || data.Type != JTokenType.Object)
             {
                 String code, error;
                 ApplyError(resp, out code, out error);
                 result.Ok = false;
                 result.ErrorMessage = error;
+                RecordError(code, error);
                 return result;
             }
             result.Ok = true;
@@ -481,10 +495,9 @@
             {
                 String code, error;
                 ApplyError(resp, out code, out error);
-                // ApplyError always produces a message, but code may be null, which is stored as
-                // String.Empty.
-                LastErrorMessage = String.IsNullOrEmpty(error) ? String.Empty : error;
-                LastErrorCode = String.IsNullOrEmpty(code) ? String.Empty : code;
+                // ApplyError always produces a message, but code may be null, which RecordError
+                // stores as String.Empty.
+                RecordError(code, error);
                 DiagnosticLog.Warn("QueueSweep.config", error, new { pcc, code });
                 return null;
             }
@@ -553,6 +566,7 @@
                 ApplyError(resp, out code, out error);
                 result.Ok = false;
                 result.ErrorMessage = error;
+                RecordError(code, error);
                 return result;
             }
 
@@ -586,6 +600,7 @@
                 ApplyError(resp, out code, out error);
                 result.Ok = false;
                 result.ErrorMessage = error;
+                RecordError(code, error);
                 return result;
             }
 
